Most cases in the audio rule tests spell out the same plumbing: wrap a few floats with Mono, pass them to Pipeline.Apply with a settings copy, then read back .Samples. The normalize and fade cases also write the same `Plain with { … }` copy twice. That boilerplate makes each assertion long and hides the numbers the reader is meant to check by hand. I want these cases to read as "settings, input samples, expected samples". Every existing check must keep its exact values, tolerances and comparers, and no assertion may be dropped or loosened.

The class runs tiny hand-made buffers through one shared `AudioPipeline`. Each case starts from `Plain`, which only sets `TargetSampleRate` to 48000, and turns on one option with a `with` copy. Several cases share a shape. In the trim case it is `Pipeline.Apply(Mono(0, 0.01f, 0.5f, …), trim).Samples`. The gain case uses `Pipeline.Apply(Mono(0.25f, -0.8f), Plain with { GainDb = … })` and then reads `loud.Samples`. In the normalize case `Pipeline.Apply(…, Plain with { Normalize = NormalizeMode.Rms }).Samples` appears twice, and the same holds for `Peak`. The fade case builds `Plain with { FadeEdges = true }` twice. In every one of these, the float literals the reader is supposed to check sit in the middle of a long call chain.

The root cause is that `Mono` only builds the buffer. Nothing covers the common pattern of mono input, fixed settings and the output samples back. I will add one helper next to `Mono`: `Run(EditSettings settings, params float[] mono)`, which returns `Pipeline.Apply(Mono(mono), settings).Samples`. Settings go first so the `params` list can come last. That means `Run(trim, 0, 0.01f, -0.01f, 0)` reads like the case it describes. An existing array still passes straight through, as in `Run(byRms, spiky)`, because `params` hands the array over as is, exactly as `Mono(spiky)` does today.

I also considered an assert helper that wraps `Assert.Equal(expected, actual, new FloatEq())`. It would only serve the downmix and gain cases. The tempting next step, using it everywhere, would quietly swap the exact comparisons in the trim and fade cases for a 1e-5 tolerance, and that loosens those checks. So the `FloatEq` comparer stays exactly where it is used now, and the exact `Assert.Equal` calls stay exact. I also leave the downmix and resample cases alone. Downmix feeds a stereo buffer, and resample reads `SampleRate` and `Length` off the result rather than the samples. The helper is built for mono buffers and sample arrays only, so a second overload just for them would be noise.

The duplicated settings copies become locals. The normalize case gets `byPeak` and `byRms`, matching how the trim case already names `trim`. The fade case gets `fade`, used for both the 1000-sample clip and the three-sample clip. I avoid naming the local `rms`, because it would sit right next to the static `Rms` helper and invite confusion.

The normalize case needs the most care. It first checks, with `Assert.Same`, that with no normalize mode the pipeline hands back the very array inside `input`. That check needs a real `SampleBuffer` and a call to `Pipeline.Apply`, so it stays as written. For the later checks I pull the four samples into a local array, `clip`, and build `input` as `Mono(clip)`. Peak and RMS then run through `Run(byPeak, clip)` and `Run(byRms, clip)`. Today those two calls reuse `input`, which wraps the same array, so the data reaching the pipeline is the same. The only difference is that `Run` builds a fresh buffer around it with the same 48000 rate and one channel, because `Mono` fixes those.

Two examples show the values stay put. For peak, the input is 0.1, -0.2, 0.05 and 0.2, so the peak is 0.2. Today the largest absolute output is 0.999 within four decimals. Under `Run(byPeak, clip)` the same samples go in with the same settings, so the same 0.999 comes out. For the spiky clip, forty samples with only the first at 0.9, the RMS is about 0.142 against a target near 0.1995. The gain is roughly 1.40, and the first sample would become about 1.26 before clamping. The assertion still expects exactly 1 from `Run(byRms, spiky)[0]`. The all-zero case `Run(byPeak, 0, 0).Max()` still expects 0, with the same literal types as before.

The trim case keeps both expectations exactly. The seven-sample input still has to come back as 0.5, 0.01 and -0.5. The four quiet samples still have to come back empty. Only the call around them gets shorter. The gain case collapses to a single assertion: `Run(Plain with { GainDb = 20 * Math.Log10(2) }, 0.25f, -0.8f)` compared against 0.5 and -1 with `FloatEq`. The intermediate `loud` local existed only to reach `.Samples`, so it goes. Its comment about doubling and clipping still describes the line below it.

In the fade case, `faded` becomes `Run(fade, Enumerable.Repeat(0.5f, 1000).ToArray())`. The checks on it do not move: zero at index 0 and at `^1`, 0.25 at index 72 to three decimals, and the full 0.5 at index 144. The short-clip check still expects three untouched 0.5 values, now from `Run(fade, 0.5f, 0.5f, 0.5f)`.

As for the comments, the class header still holds: every case starts from `Plain` and switches on one option with a `with` copy, now sometimes held in a local first. The comments inside the cases describe values, not call shapes, so none of them become false. The new helper gets a short summary comment that says it runs 48 kHz mono samples and returns only the samples. Then a reader knows it cannot be used where the rate or channel count matters.

Nothing outside this class calls `Mono`, `Run` or the test methods by name, so nothing outside the class can break. The method names, and therefore the test names reported by the runner, do not change. What has to stay true afterwards is simple: every assertion keeps its expected value, its comparer or precision argument, and its order.

@@ -21,6 +21,11 @@
 
     static SampleBuffer Mono(params float[] s) => new(s, 48000, 1);
 
+    /// <summary>
+    /// Runs mono samples at 48 kHz through the pipeline and returns only the output samples.
+    /// </summary>
+    static float[] Run(EditSettings settings, params float[] mono) => Pipeline.Apply(Mono(mono), settings).Samples;
+
     static double Rms(float[] s) => Math.Sqrt(s.Sum(x => (double)x * x) / s.Length);
 
     [Fact]
@@ -39,28 +44,31 @@
         var trim = Plain with { TrimSilence = true };
         // The edge samples 0, 0.01, 0.019 and 0 count as quiet and are cut, but the inner 0.01
         // between two loud samples is kept.
-        Assert.Equal(new[] { 0.5f, 0.01f, -0.5f }, Pipeline.Apply(Mono(0, 0.01f, 0.5f, 0.01f, -0.5f, 0.019f, 0), trim).Samples);
-        Assert.Empty(Pipeline.Apply(Mono(0, 0.01f, -0.01f, 0), trim).Samples);
+        Assert.Equal(new[] { 0.5f, 0.01f, -0.5f }, Run(trim, 0, 0.01f, 0.5f, 0.01f, -0.5f, 0.019f, 0));
+        Assert.Empty(Run(trim, 0, 0.01f, -0.01f, 0));
     }
 
     [Fact]
     public void Normalize_scales_peak_to_just_under_full_scale_and_rms_to_minus_14_dbfs()
     {
-        var input = Mono(0.1f, -0.2f, 0.05f, 0.2f);
+        float[] clip = { 0.1f, -0.2f, 0.05f, 0.2f };
+        var input = Mono(clip);
+        var byPeak = Plain with { Normalize = NormalizeMode.Peak };
+        var byRms = Plain with { Normalize = NormalizeMode.Rms };
         // With no normalize mode the pipeline hands back the very same array, not a copy.
         Assert.Same(input.Samples, Pipeline.Apply(input, Plain).Samples);
         // The peak of 0.2 is scaled up to 0.999.
-        Assert.Equal(0.999f, Pipeline.Apply(input, Plain with { Normalize = NormalizeMode.Peak }).Samples.Max(Math.Abs), 4);
-        Assert.Equal(Math.Pow(10, -14 / 20.0), Rms(Pipeline.Apply(input, Plain with { Normalize = NormalizeMode.Rms }).Samples), 4);
+        Assert.Equal(0.999f, Run(byPeak, clip).Max(Math.Abs), 4);
+        Assert.Equal(Math.Pow(10, -14 / 20.0), Rms(Run(byRms, clip)), 4);
         // A spiky clip would overshoot the RMS target: the overshoot is clamped, never wrapped.
         var spiky = new float[40];
         spiky[0] = 0.9f;
         // The RMS is 0.9/√40 ≈ 0.142 against a target of about 0.1995, so the gain is about 1.40
         // and 0.9 would become about 1.26. It ends at exactly 1.
-        Assert.Equal(1f, Pipeline.Apply(Mono(spiky), Plain with { Normalize = NormalizeMode.Rms }).Samples[0]);
+        Assert.Equal(1f, Run(byRms, spiky)[0]);
         // All-zero input stays at zero under peak normalizing instead of producing NaN or
         // infinity.
-        Assert.Equal(0, Pipeline.Apply(Mono(0, 0), Plain with { Normalize = NormalizeMode.Peak }).Samples.Max());
+        Assert.Equal(0, Run(byPeak, 0, 0).Max());
     }
 
     [Fact]
@@ -68,14 +76,14 @@
     {
         // +6.02 dB doubles each sample: 0.25 becomes 0.5, and -0.8 would become -1.6 but is
         // clipped to -1.
-        var loud = Pipeline.Apply(Mono(0.25f, -0.8f), Plain with { GainDb = 20 * Math.Log10(2) });
-        Assert.Equal(new[] { 0.5f, -1f }, loud.Samples, new FloatEq());
+        Assert.Equal(new[] { 0.5f, -1f }, Run(Plain with { GainDb = 20 * Math.Log10(2) }, 0.25f, -0.8f), new FloatEq());
     }
 
     [Fact]
     public void Fade_takes_both_edges_to_zero_over_three_milliseconds()
     {
-        var faded = Pipeline.Apply(Mono(Enumerable.Repeat(0.5f, 1000).ToArray()), Plain with { FadeEdges = true }).Samples;
+        var fade = Plain with { FadeEdges = true };
+        var faded = Run(fade, Enumerable.Repeat(0.5f, 1000).ToArray());
         Assert.Equal(0f, faded[0]);
         Assert.Equal(0f, faded[^1]);
         Assert.Equal(0.25f, faded[72], 3);       // halfway through the 144-sample fade at 48 kHz
@@ -83,7 +91,7 @@
         // 0.5.
         Assert.Equal(0.5f, faded[144]);
         // A three-sample clip comes back with no fade at all.
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Pipeline.Apply(Mono(0.5f, 0.5f, 0.5f), Plain with { FadeEdges = true }).Samples);
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Run(fade, 0.5f, 0.5f, 0.5f));
     }
 
     [Fact]
